When a grid prints all its records, PDF generation can go on adding pages without end. This happens when the grid sits so low on its page that its headers and first row do not fit, and when a single row is taller than a page's content area. Such grids need to finish. One that cannot fit its first row below its start should begin at the top of the next page, leaving no stray headers behind. A row too tall for any page should still be printed, running past the bottom, with the following rows continuing on the next page. Every grid that prints today must look the same.

The private DrawGrid runs a loop in which each pass builds one table, asks CreateRows to fill it, draws it and moves to the next page. CreateRows returns the index of the first row that did not fit, and that index becomes the start of the next pass. The loop condition only asks whether rows remain or an empty grid has yet to get its one table. Nothing in it checks that a pass has got any further than the pass before.

That gap is the cause. When the very first row tried on a page overflows, CreateRows takes it out again and, with PrintAllRecords on, returns the same index it was given. DrawGrid then draws a table that holds at most headers, advances pageIndex, creates a page if the document has none there, and tries the same row again. If the next page offers no more room, the outcome is identical, and so it goes on until memory runs out.

There are two ways in. The first is a grid placed low on its page. The top of each table is chosen by `rowIndex == 0 ? _componentRect.Y : _pageRect.Y`, so as long as no row has been placed, every later page also starts the table at the component's own low position. The fresh page has plenty of room, but the code never uses it. The second is a row taller than the whole content area, which fails at the page top just as it fails anywhere else.

Take a content area from 40 to 540, a component at y 520, and headers and rows each 18 high. The first row ends at 520 + 18 + 18 = 556, which is beyond 540, so CreateRows returns 0. The next pass sees rowIndex 0, picks y 520 again and gets 556 again. Under the new lines the start page is left alone, the next pass uses y 40, and the first row ends at 76. With three rows in all, the table ends at 40 + 4 * 18 = 112, and that is the componentY2 reported.

For the second case, take the same content area and a row 600 high that comes up at index 5. At the top of a page it ends at 40 + 18 + 600 = 658. Today index 5 comes back every time. With the change the row is kept on that page, row 6 overflows because the table is already past 540, and CreateRows returns 6, so the loop moves on.

The rule I want is that every pass either gets past at least one row or leaves the start page. Only the start page can be left with nothing placed, and it can be left only once, so the loop ends for any finite number of rows. I express this with a canDefer argument to CreateRows. It is true only on the start page, and only when the component begins below the top of the content area. In every other position a later page has nothing better to offer, so the first row stays.

The table top should depend on the page rather than on the row index. I compare pageIndex with a remembered startPageIndex. For grids that work today the two tests agree, because any pass after the first one already has a rowIndex above zero. They differ only when the first row has been carried over, which is exactly where the present test goes wrong.

A simpler guard would be to force the first row onto the start page whatever happens. That ends the loop, but a grid near the bottom edge would then run off the page while a nearly empty page could follow. Shrinking rows or text to fit would change how data looks and would need a scaling rule that nothing here suggests. Throwing an exception, as CreateColumns does for narrow columns, would cost the user the whole document over one tall row. Moving the grid, and accepting an overrun only where no page can help, loses the least.

When the grid moves, I do not draw the table built for the start page. It would be a strip of headers with no data under it, and the same headers appear at the top of the next page anyway. The `continue` comes before the drawing and the border, so neither leaves a mark. The skip also has to check that rows remain, because an empty grid gets back the index it started with, 0, and must still draw its headers as it does now.

With PrintAllRecords off nothing should change. There an overflowing row ends the grid, and CreateRows returns the row count even when it is the first row that fails. The result is a table with only its headers, or an empty one, at the component's position. The new exemption for the first row applies only when all records are printed, so that path still removes the row and returns the count.

The rewrite also lets me drop the bookkeeping at the end of DrawGrid. The present code works out componentY2 and the returned page from rowIndex and from pageIndex minus one, with a special case for an empty grid. Both are simply facts about the last table drawn: y plus its height, and the page it went on. Setting componentY2 after each draw and returning curPage gives the same values in the cases that finish today, and it stays right when the grid has moved. This relies on CreatePage adding the page to the document, which the present index lookup already needs.

Finding or creating a page goes into GetPage, together with the narrowing of _pageRect for a header or footer omitted on the first page. The order matters: the narrowing has to happen before y is read, so GetPage is called first in each pass. The condition stays at pageIndex 1, as now. Building an empty table with its border, padding, columns and headers goes into CreateTable. That leaves the loop short enough for its termination rule to be read directly from it.

An overrunning row goes past the bottom of the content area and probably into the footer or off the sheet. I accept that as the lesser evil, since the alternative is losing the row or never finishing. A carried-over row is also built twice, once for the start page and once for the next, but that already happens to every row at a page break. What CreatePage does to the document besides adding the page still has to be checked, though I call it with the same arguments as before.

Tests should pin down the first example: nothing from the grid on the start page, headers and rows at the top of the next, the later page returned and 112 as the bottom. A tall row in the middle of a grid should appear once, with its successors on the following page, and a tall first row in a grid already at the content top should stay on the start page. An empty grid, a grid that fits on one page, one that flows over several pages, and one with PrintAllRecords off whose first row does not fit should keep their present page, position and returned bottom.

@@ -2,7 +2,9 @@
  * Lays out one grid component's data as PDF tables, flowing rows across pages. The public DrawGrid
  * builds the grid data and stores it in _gridData, then calls the private DrawGrid. That method
  * builds one table per page, repeats the columns and headers on each page, and keeps adding rows
- * until the component area or the page is full. Cell formatting is turned into TableStyle objects
+ * until the component area or the page is full. When all records are printed, a grid whose first
+ * row does not fit below its start moves to the next page as a whole, and a row too tall for any
+ * page is printed past the page bottom. Cell formatting is turned into TableStyle objects
  * and cached in _styles. Spark and bullet cells are drawn as chart images through PdfGenerator,
  * and the chart helpers read _gridData, so the public DrawGrid must run before them.
  */
@@ -62,7 +64,7 @@
         private readonly Component _component;
         private readonly Rect _componentRect;
         /// <summary>
-        /// Not readonly: DrawGrid shrinks it once, when it creates the second page of the document
+        /// Not readonly: GetPage shrinks it once, when it creates the second page of the document
         /// and the header or footer is omitted on the first page.
         /// </summary>
         private Rect _pageRect;
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// Reports the component bottom through componentY2 and returns the page on which the grid
-        /// ends.
+        /// Reports the bottom of the last table drawn through componentY2 and returns the page on
+        /// which the grid ends. That page is not the start page when the rows flow on to later
+        /// pages or when the whole grid had to move to the next page.
         /// </summary>
         public Page DrawGrid(out double componentY2, IEnumerable<Guid> parentIds)
         {
@@ -130,8 +133,9 @@
         }
 
         /// <summary>
-        /// Each loop pass draws one table on one page: on the first pass at the component's top, on
-        /// later passes at the top of the page content area.
+        /// Each loop pass lays out one table on one page: on the start page at the component's top,
+        /// on later pages at the top of the page content area. Every pass either gets past at least
+        /// one row or leaves the start page for the next one, so the loop always ends.
         /// </summary>
         private Page DrawGrid(GridData gridData, out double componentY2)
         {
@@ -144,57 +148,36 @@
             // Column widths must be set to fit the component width before CreateColumns reads the
             // caption widths.
             gridData.SetColumnsWidth(_componentRect.Width);
-            Table table = null;
-
-            // Runs while rows remain, and runs exactly once for an empty grid: with 0 rows,
-            // rowIndex is 0 and table is still null, so one empty table with headers is drawn,
-            // after which table is set and the loop ends.
-            while (rowIndex < gridData.Rows.Count || (rowIndex == 0 && (rowIndex == gridData.Rows.Count && table == null)))
-            {
-                Page curPage;
-                if (pageIndex < _document.Pages.Count)
-                    curPage = _document.Pages[pageIndex];
-                else
-                {
-                    float headerHeight;
-                    float footerHeight;
-
-                    curPage = PdfGenerator.CreatePage(_document, _report, _viewComponent, _sessionDocuments, out headerHeight, out footerHeight, false);
-                    // Only for the second page: when the header or footer is hidden on the first
-                    // page, _pageRect is narrowed by that height, and the narrowed rect is kept
-                    // for every later page.
-                    if (pageIndex == 1)
-                    {
-                        if (_report.Settings.HeaderSettings.Show && _report.Settings.HeaderSettings.OmmitFirst)
-                            _pageRect = new Rect(_pageRect.X, _pageRect.Y + headerHeight, _pageRect.Width, _pageRect.Height - headerHeight);
-                        if (_report.Settings.FooterSettings.Show && _report.Settings.FooterSettings.OmmitFirst)
-                            _pageRect = new Rect(_pageRect.X, _pageRect.Y, _pageRect.Width, _pageRect.Height - footerHeight);
-                    }
-                }
-
-                // A fresh table for each page, so columns and headers are added again at the top
-                // of every page.
-                table = new Table();
-                if (_component.GenericComponentAppearance<GridAppearance>().GridPrintSettings.PrintCellBorders)
-                {
-                    table.Border = new Border(1, BorderColor, LineStyle.Solid);
-                }
-
-                table.CellPadding = 3f;
-
-                CreateColumns(gridData.AllCaptionCells, table);
-                var gridAppearance = _component.GenericComponentAppearance<GridAppearance>();
-                if (gridAppearance.ShowHeaders)
-                {
-                    CreateHeader(gridData.AllCaptionCells, table, 0);
-                }
-
-                // While no row has been placed yet, the table starts at the component's own top;
-                // later pages start at the page content top.
-                double y = rowIndex == 0 ? _componentRect.Y : _pageRect.Y;
+            int startPageIndex = pageIndex;
+            Page curPage;
+
+            // The body runs once even for an empty grid, which gives one table with headers only.
+            do
+            {
+                curPage = GetPage(pageIndex);
+                bool isStartPage = pageIndex == startPageIndex;
+
+                // Read after GetPage, which may have narrowed _pageRect for a new page. The top
+                // depends on the page, not on the rows placed so far, so a grid that had to leave
+                // its start page gets the full height of the next one.
+                double y = isStartPage ? _componentRect.Y : _pageRect.Y;
+
+                // A later page offers more room only when the component starts below the top of
+                // the page content area. Anywhere else the first row has to be placed here.
+                bool canDefer = isStartPage && y > _pageRect.Y;
+
+                Table table = CreateTable(gridData);
                 // Returns the index of the first row that did not fit, or the row count when no
                 // rows remain to print.
-                rowIndex = CreateRows(gridData, table, rowIndex, y);
+                int nextRowIndex = CreateRows(gridData, table, rowIndex, y, canDefer);
+                pageIndex++;
+
+                // Rows remain but none fitted on the start page: nothing is drawn there, because
+                // headers without rows would be repeated at the top of the next page anyway.
+                if (nextRowIndex == rowIndex && rowIndex < gridData.Rows.Count)
+                    continue;
+
+                rowIndex = nextRowIndex;
 
                 curPage.Graphics.DrawTable((float)_componentRect.X, (float)y, table);
                 if (_component.ComponentAppearance.ShowBorder && _component.ComponentAppearance.PrintSettings.PrintBorder)
@@ -204,35 +187,55 @@
                     PdfGenerator.DrawBorder(_sessionDocuments.Theme, curPage, new Rect(_componentRect.X, y, (double)table.Width, (double)table.Height), _component.ComponentAppearance.BorderStyleName);
                 }
 
-                // An empty grid leaves pageIndex unchanged, so the return value and componentY2
-                // refer to the start page.
-                if (gridData.Rows.Count > 0)
-                {
-                    pageIndex++;
-                }
-            }
-
-            if (table != null)
-            {
-                // If the table ended on the start page (or the grid is empty), its bottom is
-                // measured from the component top; otherwise from the page content top. Example:
-                // start page index 2, one continuation page, so pageIndex ends at 4, 4 - 1 is 3,
-                // not 2, and _pageRect.Y is used.
-                componentY2 = rowIndex == 0 || _document.Pages.IndexOf(_page) == pageIndex - 1 ? _componentRect.Y + table.Height : _pageRect.Y + table.Height;
-            }
-
-            // rowIndex is 0 only for an empty grid, in which case pageIndex was never advanced;
-            // otherwise it points one past the last page used.
-            return _document.Pages[rowIndex == 0 ? pageIndex : pageIndex - 1];
-        }
-
-        /// <summary>
-        /// Appends data rows after the header rows already in the table. componentY1 is the table's
-        /// top y, so componentY1 plus table.Height gives the bottom of the last row added.
-        /// </summary>
-        private int CreateRows(GridData gridData, Table table, int startIndex, double componentY1)
-        {
-            GridAppearance gridAppearance = _component.GenericComponentAppearance<GridAppearance>();
+                // Overwritten on every page, so the bottom of the last table drawn is reported.
+                componentY2 = y + table.Height;
+            }
+            while (rowIndex < gridData.Rows.Count);
+
+            // The last pass always draws, so this is the page that holds the end of the grid.
+            return curPage;
+        }
+
+        /// <summary>
+        /// Returns the document page at pageIndex and creates it when the document ends before it.
+        /// Creating the second page may narrow _pageRect, so callers read _pageRect afterwards.
+        /// </summary>
+        private Page GetPage(int pageIndex)
+        {
+            if (pageIndex < _document.Pages.Count)
+                return _document.Pages[pageIndex];
+
+            float headerHeight;
+            float footerHeight;
+
+            Page page = PdfGenerator.CreatePage(_document, _report, _viewComponent, _sessionDocuments, out headerHeight, out footerHeight, false);
+            // Only for the second page: when the header or footer is hidden on the first page,
+            // _pageRect is narrowed by that height, and the narrowed rect is kept for every later
+            // page.
+            if (pageIndex == 1)
+            {
+                if (_report.Settings.HeaderSettings.Show && _report.Settings.HeaderSettings.OmmitFirst)
+                    _pageRect = new Rect(_pageRect.X, _pageRect.Y + headerHeight, _pageRect.Width, _pageRect.Height - headerHeight);
+                if (_report.Settings.FooterSettings.Show && _report.Settings.FooterSettings.OmmitFirst)
+                    _pageRect = new Rect(_pageRect.X, _pageRect.Y, _pageRect.Width, _pageRect.Height - footerHeight);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Appends data rows after the header rows already in the table and returns the index of
+        /// the first row left for the next page, or the row count when none is left. componentY1 is
+        /// the table's top y, so componentY1 plus table.Height gives the bottom of the last row
+        /// added. canDefer tells that the next page offers more room than this one; only then may
+        /// startIndex itself be returned while rows remain.
+        /// </summary>
+        private int CreateRows(GridData gridData, Table table, int startIndex, double componentY1, bool canDefer)
+        {
+            bool printAllRecords = _component.GenericComponentAppearance<GridAppearance>().GridPrintSettings.PrintAllRecords;
+            // With PrintAllRecords the rows may flow to the page bottom and on to later pages;
+            // otherwise they must fit inside the component rectangle.
+            double heightBottom = printAllRecords ? _pageRect.Bottom : _componentRect.Y + _componentRect.Height;
+
             for (int rowIndex = startIndex; rowIndex < gridData.Rows.Count; rowIndex++)
             {
                 GridRow gridRow = gridData.Rows[rowIndex];
@@ -253,18 +256,19 @@
                 }
 
                 table.Rows.Add(row);
-                // if full page was shown it's metter page height, not component height
-                var rowY = componentY1 + table.Height;
-                // With PrintAllRecords the rows may flow to the page bottom and on to later pages;
-                // otherwise they must fit inside the component rectangle.
-                var heightBottom = gridAppearance.GridPrintSettings.PrintAllRecords ? _pageRect.Bottom : _componentRect.Y + _componentRect.Height;
-                if ((rowY) > heightBottom)
-                {
+                if (componentY1 + table.Height > heightBottom)
+                {
+                    // No later page has more room for this row, so it stays and runs past the
+                    // bottom. Taking it out would bring the same row back on every following page.
+                    // The row after it overflows in turn and goes on to the next page.
+                    if (printAllRecords && rowIndex == startIndex && !canDefer)
+                        continue;
+
                     // The overflowing row is taken back out. Without PrintAllRecords the remaining
                     // rows are dropped by returning the row count, which ends the outer loop;
                     // otherwise the row index is returned and the next page starts at that row.
                     table.Rows.Remove(row);
-                    if (!gridAppearance.GridPrintSettings.PrintAllRecords)
+                    if (!printAllRecords)
                         return gridData.Rows.Count;
                     return rowIndex;
                 }
@@ -543,6 +547,29 @@
         }
 
         /// <summary>
+        /// Builds the table for one page without data rows. Each page gets a fresh one, so columns
+        /// and headers are added again at the top of every page.
+        /// </summary>
+        private Table CreateTable(GridData gridData)
+        {
+            var gridAppearance = _component.GenericComponentAppearance<GridAppearance>();
+            var table = new Table();
+            if (gridAppearance.GridPrintSettings.PrintCellBorders)
+            {
+                table.Border = new Border(1, BorderColor, LineStyle.Solid);
+            }
+
+            table.CellPadding = 3f;
+
+            CreateColumns(gridData.AllCaptionCells, table);
+            if (gridAppearance.ShowHeaders)
+            {
+                CreateHeader(gridData.AllCaptionCells, table, 0);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Recursive: depth is the header row index. Captions with children fill the next row down.
         /// Example: caption A with children A1 and A2 (ColSpan 2) and caption B give row 0 "A(span
         /// 2), B" and row 1 "A1, A2".
